When a wait in these driver tests runs out, the failure message is not much help. The record waits build their message before waiting starts, so the list of "recorded" entries shows what existed at the moment of the call, usually nothing, rather than what had arrived when the wait gave up. The wait for event 7 says only "event 7". The armed-flag checks on the LIP fail without saying which event broke them. I want each of these failures to say what was expected and what was actually there, so that a broken polling or control path can be diagnosed from the test output alone.

WaitFor passes TWait.Until a condition and a message. The condition is a lambda, so it is evaluated again on every retry. The message is a plain string built once, when WaitFor is called. Its tail is string.Join over Core.Records. In the polling tests Reload and Restore have only just run at that point, so that tail is most likely empty or holds a few early records. Whatever arrives later never gets into the message. The message also repeats every wanted record and never says which ones are still missing.

Take WaitFor(State(CUP, 1), State(Sensor1, 1)) called before any record exists, where the CUP state arrives and the sensor state never does. Today the failure reads as the two wanted state strings followed by " in " and nothing else. That suggests nothing happened at all, which is wrong and misleading. With the new behaviour it reads "Wait for" plus the two wanted strings, then "failed; missing" with only the sensor state, then " in " with the CUP state that did arrive.

I cannot give TWait.Until a lazy message, because its second argument is a string. I also don't want to depend on an overload that may not exist. So I wrap the call in a small static helper on the test class. It calls TWait.Until with a lambda that forwards to the condition, so the call works whatever delegate type Until declares. If Until throws, the helper builds the description then, from a Func<string>, and throws a TimeoutException with the original exception as its inner exception. That keeps TWait's own failure, probably an assertion exception, available in the output.

I catch Exception broadly on purpose. If the condition itself throws, for example because Core.Records is changed while it is being enumerated, the failure is still reported with the same context. The text says "failed" rather than "timed out" so that case does not read wrongly. The nested TTree can call the outer class's private static helper by its simple name, so WaitFor can use it directly.

WaitFor now passes the joined wanted records as the short description. Its state function lists the records still missing, found with a Where over ARecords, and then all of Core.Records read at failure time. The summary comment on WaitFor promises that the message lists the wanted and recorded entries, so I reword it to describe what the message now contains.

The wait for message 7 in ReloadedTreeWorksThroughCUP goes through the same helper. On failure it lists every message in Core.Messages as "MsgID of SDN". Those two members are already read in that test, so I rely on nothing new. With this, a message 7 sent to the wrong SDN, or no messages at all, looks different in the output. The perimeter IsArmed check just above it gets a message saying that command 1 did not arm it.

In LIPCommandAndEventsKeepArmedFlag, four Assert.True and Assert.False calls read IsArmed after the control command and after events 4, 7 and 6. Each one fails as a bare "Expected: True" or "Expected: False", so the only way to tell which step broke is the line number. I add the user-message argument of xUnit's Assert.True and Assert.False to each, naming the command or event. I leave the conditions and the defaults passed to ReadBool exactly as they are, so nothing becomes looser.

None of this changes what passes or fails; only the failure text gets better. Nothing outside this test class uses WaitFor or the new helper, so no caller is affected. The exception type on a timed-out wait becomes TimeoutException, but the original exception stays inside it as the inner exception. A test fails the same way either way, because xUnit reports the outer exception and its inner chain.

@@ -64,11 +64,13 @@
             }
 
             /// <summary>
-            /// Retries through TWait until every listed record is present; a failure message lists
-            /// both the wanted records and all the recorded ones.
+            /// Retries through TWait until every listed record is present; a failure message names
+            /// the records still missing and all the records present when the wait gave up.
             /// </summary>
             public void WaitFor(params string[] ARecords) =>
-                TWait.Until(() => ARecords.All(Core.Records.Contains), string.Join(", ", ARecords) + " in " + string.Join(", ", Core.Records));
+                WaitUntil(() => ARecords.All(Core.Records.Contains), string.Join(", ", ARecords),
+                    () => "missing " + string.Join(", ", ARecords.Where(r => !Core.Records.Contains(r))) +
+                        " in " + string.Join(", ", Core.Records));
         }
 
         /// <summary>
@@ -77,6 +79,22 @@
         private static string State(TBDevice ADevice, int AState) => $"Состояние устройства {ADevice.SDN}: {AState}";
 
         private static string Message(TBDevice ADevice, int AMsgID) => $"Сообщение {AMsgID} устройства {ADevice.SDN}";
+
+        /// <summary>
+        /// Waits through TWait. When the wait fails, AState is read at that moment rather than when
+        /// the wait began, and the original failure is kept as the inner exception.
+        /// </summary>
+        private static void WaitUntil(Func<bool> ACondition, string AWanted, Func<string> AState)
+        {
+            try
+            {
+                TWait.Until(() => ACondition(), AWanted);
+            }
+            catch (Exception lError)
+            {
+                throw new TimeoutException($"Wait for {AWanted} failed; {AState()}", lError);
+            }
+        }
 
         [Fact]
         public void InfoDescribesDriver()
@@ -130,10 +148,11 @@
                 // message 3 and the stored IsArmed flag.
                 lInst.ControlDevice(lTree.Perimeter.SDN, 13, 1, "Оператор", Operator, "");
                 lTree.WaitFor(Message(lTree.Perimeter, 3));
-                Assert.True(lTree.Perimeter.Persistent.ReadBool("IsArmed", false));
+                Assert.True(lTree.Perimeter.Persistent.ReadBool("IsArmed", false), "perimeter IsArmed after command 1");
 
                 lCUP.SetState(6, 2, 5);
-                TWait.Until(() => lTree.Core.Messages.Any(m => m.MsgID == 7), "event 7");
+                WaitUntil(() => lTree.Core.Messages.Any(m => m.MsgID == 7), "event 7 after sensor 2 state 5",
+                    () => "messages " + string.Join(", ", lTree.Core.Messages.Select(m => $"{m.MsgID} of {m.SDN}")));
                 var lMessage = lTree.Core.Messages.Single(m => m.MsgID == 7);
                 // Sensor 2 is first at 5 m out of 5 + 20 = 25 m. The expected ExtInt 5 and
                 // distance "0.2" match 5 m and 5/25.
@@ -239,15 +258,15 @@
             lInst.Reload();
             lInst.ControlDevice(lTree.LIP.SDN, 32, 1, "Оператор", Operator, "");
             Assert.Equal(new[] { Message(lTree.LIP, 3) }, lTree.Core.Records);
-            Assert.True(lTree.LIP.Persistent.ReadBool("IsArmed", false));
+            Assert.True(lTree.LIP.Persistent.ReadBool("IsArmed", false), "LIP IsArmed after command 1");
 
             // Events 4 and 7 clear IsArmed, and event 6 sets it again.
             lInst.OnEvent(lTree.LIP.SDN, 4, DateTime.Now);
-            Assert.False(lTree.LIP.Persistent.ReadBool("IsArmed", true));
+            Assert.False(lTree.LIP.Persistent.ReadBool("IsArmed", true), "LIP IsArmed after event 4");
             lInst.OnEvent(lTree.LIP.SDN, 7, DateTime.Now);
-            Assert.False(lTree.LIP.Persistent.ReadBool("IsArmed", true));
+            Assert.False(lTree.LIP.Persistent.ReadBool("IsArmed", true), "LIP IsArmed after event 7");
             lInst.OnEvent(lTree.LIP.SDN, 6, DateTime.Now);
-            Assert.True(lTree.LIP.Persistent.ReadBool("IsArmed", false));
+            Assert.True(lTree.LIP.Persistent.ReadBool("IsArmed", false), "LIP IsArmed after event 6");
         }
     }
 }
